Each weapon design row has five skill columns, but the table can only be asked for the first one. Anything that wants the other skills has to fetch the row and pick the columns by hand, and nothing can say which weapons carry a given skill. Please let callers ask the table for the skill in any slot, for all the skills a weapon really has with empty slots left out, and for every weapon that carries a particular skill. The existing first-skill lookup must keep giving exactly what it gives today, and the JSON form of a row must not change.

The row class holds skill_1 through skill_5, so the design data plainly allows a weapon up to five skills. The only skill question the table answers is GetDesignDataOneSkill, which returns -1 for an unknown id and skill_1 otherwise. The other four columns are loaded and then left for whoever is willing to fetch the row and read them by name.

That is awkward in two ways. A screen that wants to show every skill has to write out the five property names and decide for itself what an unused column looks like. The opposite question, which weapons carry a skill, has no answer at all. getWenponsByType does something similar for weapon type by collecting matching rows into a list, so a skill version next to it is a natural extension of what this table is for.

I want the knowledge of the five columns in one spot, and the row class is the right owner. GetSkillSlots returns the five values in slot order exactly as loaded, and GetSkills builds on it to give only the skills that are really there. The table then never spells out the columns, and if the design gains a sixth one, only the row class needs to learn about it.

Both of these have to be methods rather than properties. The row is a LitJson type, and that library maps public properties and fields, so a new readable property would show up as an extra key whenever a row is written out. A method is invisible to it. For the same reason I do not want a public constant for the slot count on the row class; the length of the array already says it.

The next decision is what counts as an empty slot. The columns are plain ints, so a column missing from the JSON stays at 0, and -1 is already what the first-skill lookup returns when it has nothing to report. Treating 0 or less as empty is therefore the sensible reading, and it is probably how the data is authored, though the real design file should be checked for it. Without that rule, asking which weapons carry skill 0 would return nearly everything with a spare slot.

The slot lookup, however, should not apply that rule. GetDesignDataSkill takes a zero-based index and returns the raw column, so a caller can tell an empty slot on a known weapon, which gives whatever the data holds, from a slot that does not exist or a weapon that does not exist, both of which give -1. I check the lower bound as well as the upper one, so an index of -1 also gives -1 instead of an index exception.

GetDesignDataOneSkill can then be the slot lookup with index 0. Its result does not move: unknown id gives -1, known id gives skill_1, including a 0 if that is what the row says. This matters because the weapons card calls it with a weapon's id to get the skill it shows, and that call must compile and behave as before.

For the reverse lookup I considered scanning every row on each call, as the type lookup does. It would work, but each call would walk five columns of every row and build a small list per row along the way. A skill question is likely to be asked once per skill on a page, and rows only enter the table in DoParseDesignData, so a small index from skill id to rows, built there, is a modest amount of code and makes the lookup direct.

The index has one cost I accept knowingly: the row properties have public setters, so code that rewrote a skill column on a loaded row would leave the index behind. This is design data, and changing it at run time would be odd, so I think that is fine. The comment on the field says that it is built by the parse, which should be enough warning for anyone tempted.

Where in the parse the index is built matters. A repeated id keeps the last row, because each row is assigned into datas by id. Suppose the JSON has id 7 twice, first with skill 101 and then with skill 300. If I indexed inside the loop, skill 101 would still lead to the first row, which the table no longer holds. Building the index from datas after the loop means only surviving rows are seen, so 101 finds nothing and 300 finds the one row for id 7.

The index also has to be reset at the top together with datas, not only when it is rebuilt. If the JSON turns out to be malformed, the parse throws after datas has been replaced, and an index left from an earlier parse would then answer with weapons the table no longer has. Resetting both first keeps them in step, and an empty or null array simply leaves both empty.

As a worked example, take weapon 7 with skills 101, 205, 0, 0, 0 and weapon 9 with 205, 205, 0, 0, 0. Today GetDesignDataOneSkill gives 101 for weapon 7 and 205 for weapon 9, and no skill lookup reveals that weapon 7 also has 205. Afterwards those two results are the same, slot index 1 of weapon 7 gives 205, index 2 gives 0 and index 5 gives -1. The list of carried skills is 101 and 205 for weapon 7, and just 205 for weapon 9.

Asking for the weapons with skill 205 in that example gives weapon 7 and weapon 9, once each. Weapon 9 appears once because GetSkills drops repeats, so the index never receives the same row twice under one skill. Skill 999 gives an empty list, and so does 0. The lookup hands back a fresh list each time, since a caller that sorts or trims its result would otherwise be altering the index itself.

Tests should pin the slot bounds at -1, 0, 4 and 5, the unknown id for both the single and the list lookup, and the skipping of empty and repeated slots. They should also cover the repeated id case, a second parse on the same table forgetting the first one's skills, and a change to a returned list not leaking into the next call. The opening comment of the file needs to follow too, since it states what unknown ids give and should now cover skill lists and the reverse lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon design rows from JSON into a dictionary keyed by weapon id and answers lookups
  * against it. A table must be parsed before any lookup runs. Lookups for an unknown id return a
- * neutral value rather than throwing: an empty string for names, an empty list for attributes, or
- * -1 for costs and skills.
+ * neutral value rather than throwing: an empty string for names, an empty list for attributes and
+ * skill lists, or -1 for costs and single skills. Parsing also indexes the rows by skill, so the
+ * weapons that carry a skill can be looked up; a skill nobody carries gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,33 @@
     public int skill_4 { get; set; }
     public int skill_5 { get; set; }
 
+    /// <summary>
+    /// The five skill columns in slot order, empty slots included. This is a method rather than a
+    /// property so that LitJson does not write it out with the row.
+    /// </summary>
+    public int[] GetSkillSlots()
+    {
+        return new int[] { skill_1, skill_2, skill_3, skill_4, skill_5 };
+    }
+
+    /// <summary>
+    /// The skills this weapon really has, in slot order and each one once. A column of 0 or less
+    /// counts as an empty slot and is left out.
+    /// </summary>
+    public List<int> GetSkills()
+    {
+        var result = new List<int>();
+        foreach (int skill in GetSkillSlots())
+        {
+            if (skill > 0 && !result.Contains(skill))
+            {
+                result.Add(skill);
+            }
+        }
+
+        return result;
+    }
+
     //已经装备该武器的龙骑士
     public List<int> equipedUnits { get; set; }
 }
@@ -70,6 +98,12 @@
     ///  weaopnID 武器ID, WeaponDesignData 武器设置数据
     /// </summary>
     private Dictionary<int, WeaponDesignData> datas;
+
+    /// <summary>
+    /// Rows of datas grouped by the skills they carry, keyed by skill id. Built by the parse and
+    /// not updated afterwards.
+    /// </summary>
+    private Dictionary<int, List<WeaponDesignData>> skillIndex;
 
     public WeaponDesignTable() { }
 
@@ -104,19 +138,60 @@
     }
 
     /// <summary>
+    /// 通过技能ID获取拥有该技能的武器
+    /// </summary>
+    public List<WeaponDesignData> getWenponsBySkill(int skillId)
+    {
+        // Hands out a copy, so a caller may sort or trim the result without touching the index.
+        List<WeaponDesignData> rows;
+        if (skillIndex.TryGetValue(skillId, out rows))
+        {
+            return new List<WeaponDesignData>(rows);
+        }
+
+        return new List<WeaponDesignData>();
+    }
+
+    /// <summary>
     /// 解析武器设计基本数据
     /// </summary>
     public void DoParseDesignData(string json)
     {
-        // Each parse replaces the whole dictionary, and a duplicate id keeps the last row in the
-        // JSON.
+        // Each parse replaces the whole dictionary and the skill index, and a duplicate id keeps
+        // the last row in the JSON.
         datas = new Dictionary<int, WeaponDesignData>();
+        skillIndex = new Dictionary<int, List<WeaponDesignData>>();
         WeaponDesignData[] dataArray = JsonMapper.ToObject<WeaponDesignData[]>(json);
         if (dataArray != null)
         {
             for (int i = 0; i < dataArray.Length; i++)
             {
                 datas[dataArray[i].id] = dataArray[i];
+            }
+        }
+
+        IndexSkills();
+    }
+
+    /// <summary>
+    /// 建立技能ID到武器的索引
+    /// </summary>
+    private void IndexSkills()
+    {
+        // Runs over the finished dictionary, so a row replaced by a later duplicate id is not
+        // indexed.
+        foreach (var item in datas)
+        {
+            foreach (int skill in item.Value.GetSkills())
+            {
+                List<WeaponDesignData> rows;
+                if (!skillIndex.TryGetValue(skill, out rows))
+                {
+                    rows = new List<WeaponDesignData>();
+                    skillIndex[skill] = rows;
+                }
+
+                rows.Add(item.Value);
             }
         }
     }
@@ -203,11 +278,33 @@
     /// </summary>
     public int GetDesignDataOneSkill(int id)
     {
+        return GetDesignDataSkill(id, 0);
+    }
+
+    /// <summary>
+    /// idx counts from zero, so idx 0 gives skill_1 and idx 4 gives skill_5. The column is returned
+    /// as it stands, even for an empty slot; any other idx, or an unknown id, gives -1.
+    /// </summary>
+    public int GetDesignDataSkill(int id, int idx)
+    {
         var data = GetWeaponDesignData(id);
         if (data == null)
             return -1;
 
-        return data.skill_1;
+        var slots = data.GetSkillSlots();
+        if (idx < 0 || idx >= slots.Length)
+            return -1;
+
+        return slots[idx];
+    }
+
+    /// <summary>
+    /// 获取武器的所有技能, 不包含空技能
+    /// </summary>
+    public List<int> GetDesignDataSkills(int id)
+    {
+        var data = GetWeaponDesignData(id);
+        return data == null ? new List<int>() : data.GetSkills();
     }
 
     /// <summary>
